The file upload API answers errors in two different ways. Most failures in uploadFiles, listFiles and downloadFile, plus the missing-argument case in deleteFile, send back a bare string. Only deleteFile's "not found" sends a JSON object with Success and Message. A client therefore has to guess the body format from the endpoint and status. Every error from this controller should use that same Success=false/Message JSON shape, with the current message texts and status codes unchanged. Each endpoint's documentation should also list the status codes it can return. The listFiles summary should describe what it really returns.

Right now the controller has two error conventions. The upload action rejects a request with `BadRequest("No files received.")`, `BadRequest("Manuscript ID is required.")`, the two per-file messages about empty and oversized files, and `BadRequest("Invalid manuscript ID.")` twice. It reports the database outcome with `StatusCode(500, "ManuscriptId doesn't exist")` and `StatusCode(503, "Exception occurred")`. `ListUserFiles` uses `NotFound("User folder not found.")` and `NotFound("Combined ZIP file not found.")`, and `DownloadFile` uses `NotFound("File not found.")`. `DeleteFile` mixes both styles. Its 400 is a bare string, while its 404 is `NotFound(new { Success = false, Message = "File not found." })`. The successful upload response already carries `Success = true` next to `Message`, so the object shape is clearly the intended one and the bare strings are the odd ones out.

The two styles matter on the wire. When an action returns a plain string inside an object result, ASP.NET Core's string formatter usually writes it as text/plain. An anonymous object goes out as JSON, and with the default camel-case policy `{ Success = false, Message = "File not found." }` becomes `{"success":false,"message":"File not found."}`. A client that parses JSON on every non-2xx response fails on most of these endpoints. A client that reads text gets a JSON string from deleteFile's 404. Nothing in the current lines helps a caller tell the two apart except knowing each endpoint by heart.

I want one place that builds the error body, so no endpoint can drift back to a bare string. A small private method on the controller, `ErrorResult(int statusCode, string message)`, returns `StatusCode(statusCode, new { Success = false, Message = message })`. `StatusCode(int, object)` is a `ControllerBase` member that already appears in this file, and it returns an `ObjectResult`. That is assignable to both `ActionResult` in the upload action and `IActionResult` in the others. It is private, so MVC does not expose it as an action.

One alternative would be to keep calling `BadRequest(new { ... })` and `NotFound(new { ... })` at every site, as deleteFile's 404 does today. That repeats the anonymous type a dozen times, and a typo in a property name at one site would split the shape again. Another option is `ProblemDetails` through `Problem(...)`. That introduces a third shape that no endpoint uses today, and it drops the `Success` flag the success path and deleteFile already rely on. The helper keeps the shape deleteFile established and makes every site one short line.

Every status code and message text stays as it is. Only the body format changes, from a text string to the JSON object. The 500 for "ManuscriptId doesn't exist" is an unusual status for a missing record. Changing it would alter the contract in a different way, though, and that is not what this work is about. The helper keeps it at 500 with the same text, and 503 keeps "Exception occurred". deleteFile's 404 produces exactly the body it produces now. It goes through the helper only so that all error exits read alike.

Here is one example. An upload with files present and `manuscriptId` set to whitespace today returns 400 with the text body `Manuscript ID is required.`. Afterwards it returns 400 with `{"success":false,"message":"Manuscript ID is required."}`. A second example is `listFiles?userId=7&manuscriptId=M1` when BasePath/7/M1 does not exist. It returns 404 with the text `User folder not found.` today and 404 with `{"success":false,"message":"User folder not found."}` afterwards. A deleteFile call for a missing file gives the same 404 JSON before and after.

The per-file messages interpolate `file.FileName`, so an empty upload named big.iso still reads "File 'big.iso' is empty." That text now sits inside `message`. The check compares against 2147483648 bytes, and that stays as written.

The second half of the work is documentation that a client actually reads. The actions have XML summaries, and the project probably feeds them into a generated API description. I am adding `<response code="...">` entries and matching `[ProducesResponseType(...)]` attributes, so the documented codes match what each action returns. For uploadFiles that is 200, 400, 500 and 503. listFiles gives 200 and 404. downloadFile gives 200 with the file, or 404. deleteFile gives 200, 400 and 404. `ProducesResponseType` lives in `Microsoft.AspNetCore.Mvc`, which the file already imports, so no new using is needed. I use the integer overloads so the attributes do not depend on a status-code constants class.

The listFiles summary says it "Returns the combined ZIP file of a user's manuscript folder". It actually returns an object with `FileName`, an absolute `DownloadUrl` to downloadFile, and `FileAddress`. The file itself comes from downloadFile, so I am rewriting that summary to say so. downloadFile and deleteFile have no summaries at all. I am adding short ones that describe the parameters and the fact that the download is always served as application/octet-stream. The comment inside the action already says this, so the summary takes it from there.

One comment in the upload action says the finally block removes the temp folder "including the early BadRequest returns". The early exits still run through the same try/finally, but they no longer call `BadRequest`. I am rewording it to "early error returns" so it stays accurate. The comment above the database save says "A result of 0 maps to 500 and -1 maps to 503", and that is still true.

I am not touching the success paths. The upload's `Ok(new { Success = true, CombinedZip, ... })`, listFiles' `Ok(response)`, `PhysicalFile(...)` and deleteFile's `Ok(new { Success = true, ... })` all stay. The known upload caller sends a bundle.zip holding one.txt and two.txt for manuscript M1 and reads back the response and body. That is a success path, so it gets exactly what it gets today.

One edge case is an exception from the client call or JSON deserialisation after the database save. That still propagates out of the action and is handled by whatever middleware the host has. It is not one of the explicit error returns, so it is outside this change. Likewise, the zip left under BasePath when the database returns 0 or -1 is a behaviour and not a message, so it stays.

Tests should pin the new shape on several error paths. An upload with an empty file list should give 400 with success false and message "No files received.". listFiles for a user with no folder should give 404 with message "User folder not found.". downloadFile for a missing name should give 404 with "File not found.". deleteFile with an empty fileName should give 400 with "Filename and manuscript ID are required.". Each test should assert that the content type is JSON. A test of deleteFile's existing 404 confirms that its body has not changed.

Callers that compared raw text bodies will see the difference. That is the point of the task, and the task states it plainly so clients can switch to reading `message`.

@@ -36,6 +36,19 @@
         }
 
         /// <summary>
+        /// Builds the error body every endpoint in this controller returns: the same
+        /// { Success = false, Message } object that deleteFile uses, with the given status code.
+        /// Keeping it in one place means a client can always read "success" and "message" from a
+        /// failed call instead of guessing whether the body is plain text or JSON.
+        /// </summary>
+        /// <param name="statusCode">HTTP status code to send</param>
+        /// <param name="message">Human readable reason shown to the caller</param>
+        private ObjectResult ErrorResult(int statusCode, string message)
+        {
+            return StatusCode(statusCode, new { Success = false, Message = message });
+        }
+
+        /// <summary>
         /// file zip exrection
         /// </summary>
         /// <param name="WipFolder"></param>
@@ -62,9 +75,17 @@
         /// <param name="files">List of files to upload (<=2 GB each)</param>
         /// <param name="userId">User ID of author</param>
         /// <param name="manuscriptId">Unique Manuscript ID</param>
+        /// <response code="200">Success, the combined zip path, the uploaded file names, the reference id, the message and the upload time.</response>
+        /// <response code="400">No files, no manuscript ID, an empty or oversized file, or an invalid manuscript ID. Body: { Success = false, Message }.</response>
+        /// <response code="500">The manuscript ID does not exist, so the file names could not be saved. Body: { Success = false, Message }.</response>
+        /// <response code="503">Saving the file names failed with an exception. Body: { Success = false, Message }.</response>
         [HttpPost("uploadFiles")]
         [RequestSizeLimit(2147483648)] // 2 GB
         [RequestFormLimits(MultipartBodyLengthLimit = 2147483648)]
+        [ProducesResponseType(200)]
+        [ProducesResponseType(400)]
+        [ProducesResponseType(500)]
+        [ProducesResponseType(503)]
 
         public async Task<ActionResult> UploadAttachedFiles(
                         [FromForm] List<IFormFile> files,
@@ -72,13 +93,13 @@
                     [FromForm] string manuscriptId)
         {
             if (files == null || files.Count == 0)
-                return BadRequest("No files received.");
+                return ErrorResult(400, "No files received.");
         
             if (string.IsNullOrWhiteSpace(manuscriptId))
-                return BadRequest("Manuscript ID is required.");
+                return ErrorResult(400, "Manuscript ID is required.");
 
             // A new GUID folder for each request keeps concurrent uploads apart, and the finally
-            // block removes it on every exit, including the early BadRequest returns.
+            // block removes it on every exit, including the early error returns.
             string tempFolder = Path.Combine(Path.GetTempPath(), "Upload", Guid.NewGuid().ToString());
             Directory.CreateDirectory(tempFolder);
 
@@ -90,12 +111,12 @@
                 {
                     // File size validation
                     if (file.Length == 0)
-                        return BadRequest($"File '{file.FileName}' is empty.");
+                        return ErrorResult(400, $"File '{file.FileName}' is empty.");
 
                     // 2147483648 bytes is 2 GiB, the same figure as the request limits on this
                     // action and in the host setup.
                     if (file.Length > 2147483648)
-                        return BadRequest($"File '{file.FileName}' exceeds 2 GB limit.");
+                        return ErrorResult(400, $"File '{file.FileName}' exceeds 2 GB limit.");
 
                     // Path.GetFileName drops any directory part the client sent, so each copy
                     // lands directly in the temp folder.
@@ -133,7 +154,7 @@
                 // the uploads so it travels inside the combined zip.
                 var jsonFilePath = Path.Combine(tempFolder, jsonFile);
                 if (!SafePath.IsInside(tempFolder, jsonFilePath))
-                    return BadRequest("Invalid manuscript ID.");
+                    return ErrorResult(400, "Invalid manuscript ID.");
 
                 var invitationDto = _invi.GetInvitation("InReview", userId);
 
@@ -146,7 +167,7 @@
                 // With userId 7 and manuscriptId M1 this gives BasePath/7/M1/7_M1.zip.
                 string zipPath = Path.Combine(BasePath, userId.ToString(), manuscriptId, zipName);   // UCC API saved zip path, in the user's manuscript folder that listFiles reads
                 if (!SafePath.IsInside(BasePath, zipPath))
-                    return BadRequest("Invalid manuscript ID.");
+                    return ErrorResult(400, "Invalid manuscript ID.");
                 Directory.CreateDirectory(Path.GetDirectoryName(zipPath));
                 // ZipFile.CreateFromDirectory throws when the target file already exists, so an
                 // earlier zip for the same user and manuscript is removed first and a repeat
@@ -169,11 +190,11 @@
                 var resultok = await invite.InsertOrUpdateFilesAsync(userId, manuscriptId, jsonFileList);
                 if(resultok == 0)
                 {
-                    return StatusCode(500, "ManuscriptId doesn't exist");
+                    return ErrorResult(500, "ManuscriptId doesn't exist");
                 }
                 else if(resultok == -1)
                 {
-                    return StatusCode(503, "Exception occurred");
+                    return ErrorResult(503, "Exception occurred");
                 }
 
                 // Upload to UCC API
@@ -208,11 +229,17 @@
         }
 
         /// <summary>
-        /// Returns the combined ZIP file of a user's manuscript folder
-        /// </summary>
-        /// <param name="userId"></param>
-        /// <param name="manuscriptId"></param>
+        /// Describes the combined ZIP of a user's manuscript folder: its file name, an absolute
+        /// link to downloadFile for it, and its server-side address. The ZIP itself is fetched
+        /// through the link.
+        /// </summary>
+        /// <param name="userId">User ID of author</param>
+        /// <param name="manuscriptId">Unique Manuscript ID</param>
+        /// <response code="200">FileName, DownloadUrl and FileAddress of the combined ZIP.</response>
+        /// <response code="404">The user's manuscript folder or its combined ZIP does not exist. Body: { Success = false, Message }.</response>
         [HttpGet("listFiles")]
+        [ProducesResponseType(200)]
+        [ProducesResponseType(404)]
         public IActionResult ListUserFiles(int userId, string manuscriptId)
         {
             // The folder must exist and hold userId_manuscriptId.zip, and each missing piece gives
@@ -220,13 +247,13 @@
             var folderPath = Path.Combine(BasePath, userId.ToString(), manuscriptId);
 
             if (!Directory.Exists(folderPath))
-                return NotFound("User folder not found.");
+                return ErrorResult(404, "User folder not found.");
 
             var zipFileName = $"{userId}_{manuscriptId}.zip";
             var zipPath = Path.Combine(folderPath, zipFileName);
 
             if (!SafePath.IsInside(BasePath, zipPath) || !System.IO.File.Exists(zipPath))
-                return NotFound("Combined ZIP file not found.");
+                return ErrorResult(404, "Combined ZIP file not found.");
 
            
 
@@ -251,7 +278,18 @@
 
 
 
+        /// <summary>
+        /// Streams one file from a user's manuscript folder, normally the combined ZIP that
+        /// listFiles links to. The file is always sent as application/octet-stream.
+        /// </summary>
+        /// <param name="userId">User ID of author</param>
+        /// <param name="manuscriptId">Unique Manuscript ID</param>
+        /// <param name="fileName">Name of the file in the manuscript folder, also used as the download name</param>
+        /// <response code="200">The file contents.</response>
+        /// <response code="404">The file does not exist. Body: { Success = false, Message }.</response>
         [HttpGet("downloadFile")]
+        [ProducesResponseType(200)]
+        [ProducesResponseType(404)]
         public IActionResult DownloadFile(int userId, string manuscriptId, string fileName)
         {
             // GetFullPath resolves any . or .. segments before the IsInside check, so the check
@@ -259,19 +297,31 @@
             string filePath = Path.GetFullPath(Path.Combine(BasePath, userId.ToString(), manuscriptId, fileName));
 
             if (!SafePath.IsInside(BasePath, filePath) || !System.IO.File.Exists(filePath))
-                return NotFound("File not found.");
+                return ErrorResult(404, "File not found.");
 
             // The file is sent as application/octet-stream with fileName as the download name,
             // whatever its actual type.
             return PhysicalFile(filePath, "application/octet-stream", fileName);
         }
 
+        /// <summary>
+        /// Deletes one file from a user's manuscript folder.
+        /// </summary>
+        /// <param name="fileName">Name of the file in the manuscript folder</param>
+        /// <param name="userId">User ID of author</param>
+        /// <param name="manuscriptId">Unique Manuscript ID</param>
+        /// <response code="200">The file was deleted. Body: { Success = true, Message }.</response>
+        /// <response code="400">The file name or manuscript ID is missing. Body: { Success = false, Message }.</response>
+        /// <response code="404">The file does not exist. Body: { Success = false, Message }.</response>
         [HttpDelete("deleteFile")]
+        [ProducesResponseType(200)]
+        [ProducesResponseType(400)]
+        [ProducesResponseType(404)]
         public IActionResult DeleteFile(string fileName, int userId, string manuscriptId)
         {
             if (string.IsNullOrWhiteSpace(fileName) || string.IsNullOrWhiteSpace(manuscriptId))
             {
-                return BadRequest("Filename and manuscript ID are required.");
+                return ErrorResult(400, "Filename and manuscript ID are required.");
             }
 
             string folderPath = Path.Combine(BasePath, userId.ToString(), manuscriptId);
@@ -285,7 +335,7 @@
                 return Ok(new { Success = true, Message = "File deleted successfully." });
             }
 
-            return NotFound(new { Success = false, Message = "File not found." });
+            return ErrorResult(404, "File not found.");
         }
     }
 }
